The high-score table only appears when exactly ten scores are passed in. A shorter list, such as early in a new install, leaves the table and its bottom message unwritten, so stale or placeholder rows show. A row array shorter than the list throws. The table is also written once per enable, so calling the populate method again with a new round's results leaves the old table up. The table should fill from however many scores it gets, up to its rows, blank the unused rows, and refresh when new results arrive.

ShowHighScores writes the table only when a long condition holds. `_populated` must be false, the row texts and bottom message text must exist, `_highScores` must be non-null and `_highScores.Length == 10`. When that passes, it loops over the scores in reverse into `_highScoresText`, highlights rows equal to `_playerCurrentScoreValue`, and picks one of three bottom messages. When it fails, the rows and the message keep whatever text they already had.

The exact-ten check is the first real weakness. The score list comes from the caller of PopulateView, and nothing there enforces a length. PopulateView itself handles any non-empty list when it decides whether to show `_highScoreBottomText`, comparing only against `_highScores[0]`. So the breakdown view accepts a short list and the table view ignores it. With three stored scores the player opens the high scores and sees nothing written: the scene's placeholder rows and an unset message.

The loop has a second problem. It runs to `_highScores.Length` and indexes `_highScoresText[i]` without looking at how many row texts exist. Today the length is pinned at ten, so a row array of fewer than ten entries throws an index exception as soon as the view opens. The fix should tie the number of rows written to both lengths.

The third problem is refreshing. `_populated` is set once the table is written and cleared only in OnDisable. PopulateView stores new `_highScores` and `_playerCurrentScoreValue` but never clears it. If PopulateView runs again while the panel stays enabled, for example for a second round without the panel being hidden, the next switch to the high scores skips the table. The old round's rows and message stay while the breakdown texts show the new round. If the high-score view is the one on screen when PopulateView runs, nothing is redrawn at all.

I will move the table-writing body out of ShowHighScores into its own private method. Both ShowHighScores and PopulateView need it, and copying the block would mean two copies of the highlight and message rules. ShowHighScores keeps its handler swap, canvas alphas and tween play. It now calls the new method when `_populated` is false.

The new method still needs the row texts, the bottom message text and a non-null `_highScores`, as the old condition did. It drops the length requirement. It computes the filled row count as `Mathf.Min` of the score count and `_highScoresText.Length`, and loops over every row. Filled rows use the same reversed index, `length - i - 1`. With more scores than rows, only the highest are shown, since the list is ascending with the top score last. Rows past the filled count get an empty text and the default green colour. A shorter list after a longer one then leaves no leftover values, and no row keeps a white highlight from an earlier round.

The highlight rule stays as it is: every row equal to the player's score turns white, ties included. The bottom message chain also stays: top-entry match, then at least `_highScores[0]`, then the red "YOUR SCORE : " text. Those lines index `_highScores[0]` and `_highScores[_highScores.Length - 1]`, which would throw on an empty array now that length zero can reach them. So an empty list gets its own first branch that shows the no-high-score message in red. That matches PopulateView, which hides `_highScoreBottomText` for an empty list.

For the refresh, PopulateView clears `_populated` right after storing the new values. To redraw when the high-score view is already showing, the class needs to know which view is up. Today that exists only in which listener is attached and in the canvas alphas. Reading alphas or listeners to infer it would be fragile, so I'll add a private `_showingHighScores` flag. ShowHighScores sets it, ShowLastRoundScores clears it, and OnDisable clears it along with `_populated`. That matches OnEnable always opening on the last-round view. When PopulateView finds the flag set, it calls the table method at once. Otherwise the next switch handles it through the cleared `_populated`.

I considered having ShowHighScores simply rewrite the table on every press, which would fix the staleness without any flag. But the `_populated` field exists deliberately to avoid redundant rewrites, and it would still miss the case where new scores arrive while the view is open. Clearing `_populated` in PopulateView keeps the write-once-per-data intent and closes both cases.

Some things stay the same. The public PopulateView signature, the button label texts, the alpha switching, the tween pause and play, and the watch-ad button behaviour. A caller passing ten scores to a ten-row table gets the same rows, colours and message as before. The test setup that only adds the component to a GameObject is unaffected, since Awake, OnEnable and OnDisable keep their shapes.

Example one: ten rows, scores 300, 500 and 900, player score 500, view switched once. Today the length check fails and the rows and message keep their scene text. Afterwards, row 0 shows "900" in green, row 1 "500" in white, row 2 "300" in green, and rows 3 to 9 are blank. The message reads "YOUR NEW HIGH SCORE : 500" in green, because 500 is not the top entry but is at least 300.

Example two: ten scores from 300 to 1200, player 1200, view opened, then PopulateView called again with a new list whose top is 1300 and player score 250. Today `_populated` is still true and the view is showing, so the table keeps "1200" at the top with "NEW HIGH SCORE!". Afterwards, PopulateView sees `_showingHighScores`, rewrites the rows with 1300 first, and sets "YOUR SCORE : 250" in red, assuming 250 is below the new lowest entry.

Several comments become false and need mending. The header's "ten-entry high-score table" wording changes to describe a table that fills up to its row count. The `_populated` summary now says PopulateView also clears it. The "exactly ten scores" comment in ShowHighScores goes away. The reverse-order comment gains a note that only the highest scores show when there are more scores than rows.

Tests should pin down four cases. A short list fills the top rows and blanks the rest. An empty list shows the red no-high-score message without throwing. A row array shorter than the score list takes the highest scores and no exception. Repopulating while the high-score view is showing rewrites the rows immediately, while repopulating from the last-round view rewrites them on the next switch.

@@ -1,6 +1,7 @@
 /*
  * Drives an end-of-round score panel with two views that share one screen area: the last-round
- * breakdown and a ten-entry high-score table, switched by a single button. PopulateView must run
+ * breakdown and a high-score table that fills as many rows as it has scores for, switched by a
+ * single button. PopulateView must run
  * first, because it writes the breakdown texts and stores the score list and current score that
  * ShowHighScores reads later. Each press swaps the button's click handler between ShowHighScores
  * and ShowLastRoundScores, and the label names the view the next press will open. Views are
@@ -35,9 +36,15 @@
     private int[] _highScores;
     /// <summary>
     /// Set once the high-score table has been written, so later toggles don't rewrite it. It is
-    /// cleared only in OnDisable, so the next enable fills the table again.
+    /// cleared in OnDisable and whenever PopulateView stores new scores, so the table is filled
+    /// again from the latest data.
     /// </summary>
     private bool _populated;
+    /// <summary>
+    /// True while the high-score view is the one shown, so PopulateView can rewrite the table at
+    /// once instead of waiting for the next switch.
+    /// </summary>
+    private bool _showingHighScores;
     /// <summary>
     /// Stays -1 until PopulateView stores the round's score.
     /// </summary>
@@ -94,6 +101,7 @@
         }
 
         _populated = false;
+        _showingHighScores = false;
     }
 
     public void PopulateView(bool EnableWatchAdButton, int killsScore, int killsCount, int distanceScore, int distanceGoals, int distanceTraveled, int playerCurrentScore, int highScore, int[] highScores)
@@ -111,6 +119,14 @@
             _highScores = highScores;
             _playerCurrentScoreValue = playerCurrentScore;
 
+            // New scores make any written table stale. It is rewritten on the next switch to the
+            // high scores, or straight away when that view is already shown.
+            _populated = false;
+            if(_showingHighScores)
+            {
+                PopulateHighScoresTable();
+            }
+
             // Shows the high-score note when the score reaches at least the lowest entry. With
             // entries starting at 300, a score of 300 shows it and 299 hides it. A null or empty
             // list hides it.
@@ -154,47 +170,13 @@
             _lastRoundScoreCanvas.alpha = 0.0f;
         }
 
-        // The table is written only when exactly ten scores are present and it hasn't been written
-        // since the last enable.
-        if(_populated == false && _highScoresText != null && _highScoresBottomMessageText != null && _highScores != null && _highScores.Length == 10)
-        {
-            _populated = true;
-
-            int length = _highScores.Length;
-
-            for(int i = 0; i < length; ++i)
-            {
-                _highScoresText[i].color = Color.green;
-                // Rows are filled in reverse. With ten entries, row 0 shows _highScores[9] and row
-                // 9 shows _highScores[0], so the top score comes first.
-                _highScoresText[i].text = _highScores[length - i - 1].ToString();
-                // Rows equal to the player's score are drawn white instead of green. If the value
-                // appears more than once, every matching row is highlighted.
-                if (_playerCurrentScoreValue == _highScores[length - i - 1])
-                {
-                    _highScoresText[i].color = Color.white;
-                }
-            }
-
-            // Checked in order. Matching the top entry gives the plain headline. Otherwise,
-            // reaching the lowest entry shows the score in green, and anything else shows it in
-            // red. With entries 300 to 900 and a score of 500, the message is "YOUR NEW HIGH SCORE
-            // : 500" in green.
-            if (_playerCurrentScoreValue == _highScores[_highScores.Length - 1])
-            {
-                _highScoresBottomMessageText.text = _bottomMessageNewHighestScore;
-                _highScoresBottomMessageText.color = Color.green;
-            }
-            else if (_playerCurrentScoreValue >= _highScores[0])
-            {
-                _highScoresBottomMessageText.text = _bottomMessageNewHighScore + _playerCurrentScoreValue.ToString();
-                _highScoresBottomMessageText.color = Color.green;
-            }
-            else
-            {
-                _highScoresBottomMessageText.text = _bottomMessageNoHighScore + _playerCurrentScoreValue.ToString();
-                _highScoresBottomMessageText.color = Color.red;
-            }
+        _showingHighScores = true;
+
+        // The table is written only when it hasn't been written since the last enable or the last
+        // call to PopulateView.
+        if(_populated == false)
+        {
+            PopulateHighScoresTable();
         }
 
         if (_tweenAnimation != null)
@@ -224,6 +206,8 @@
             }
         }
 
+        _showingHighScores = false;
+
         if (_tweenAnimation != null)
         {
             // Pausing stops the animation while its view is hidden. DOPlay resumes it on the next
@@ -231,4 +215,71 @@
             _tweenAnimation.DOPause();
         }
     }
+
+    /// <summary>
+    /// Writes the high-score table from the stored scores. Fills as many rows as there are scores,
+    /// up to the number of row texts, and blanks the rows left over.
+    /// </summary>
+    private void PopulateHighScoresTable()
+    {
+        if(_highScoresText == null || _highScoresBottomMessageText == null || _highScores == null)
+        {
+            return;
+        }
+
+        _populated = true;
+
+        int length = _highScores.Length;
+        int rowCount = _highScoresText.Length;
+        int filledRows = Mathf.Min(length, rowCount);
+
+        for(int i = 0; i < rowCount; ++i)
+        {
+            _highScoresText[i].color = Color.green;
+
+            if(i >= filledRows)
+            {
+                // Rows past the stored scores are blanked so nothing from an earlier round stays.
+                _highScoresText[i].text = string.Empty;
+                continue;
+            }
+
+            // Rows are filled in reverse. With ten entries, row 0 shows _highScores[9] and row
+            // 9 shows _highScores[0], so the top score comes first. With more scores than rows,
+            // only the highest ones are shown.
+            _highScoresText[i].text = _highScores[length - i - 1].ToString();
+            // Rows equal to the player's score are drawn white instead of green. If the value
+            // appears more than once, every matching row is highlighted.
+            if (_playerCurrentScoreValue == _highScores[length - i - 1])
+            {
+                _highScoresText[i].color = Color.white;
+            }
+        }
+
+        // Checked in order. An empty list holds no high score to reach, matching PopulateView
+        // hiding its note. Matching the top entry gives the plain headline. Otherwise, reaching
+        // the lowest entry shows the score in green, and anything else shows it in red. With
+        // entries 300 to 900 and a score of 500, the message is "YOUR NEW HIGH SCORE : 500" in
+        // green.
+        if (length == 0)
+        {
+            _highScoresBottomMessageText.text = _bottomMessageNoHighScore + _playerCurrentScoreValue.ToString();
+            _highScoresBottomMessageText.color = Color.red;
+        }
+        else if (_playerCurrentScoreValue == _highScores[length - 1])
+        {
+            _highScoresBottomMessageText.text = _bottomMessageNewHighestScore;
+            _highScoresBottomMessageText.color = Color.green;
+        }
+        else if (_playerCurrentScoreValue >= _highScores[0])
+        {
+            _highScoresBottomMessageText.text = _bottomMessageNewHighScore + _playerCurrentScoreValue.ToString();
+            _highScoresBottomMessageText.color = Color.green;
+        }
+        else
+        {
+            _highScoresBottomMessageText.text = _bottomMessageNoHighScore + _playerCurrentScoreValue.ToString();
+            _highScoresBottomMessageText.color = Color.red;
+        }
+    }
 }
